In `SortWindow`, the two message kinds that use `helper.lastWindow` each carry their own copy of the same delivery logic: the `TogglePane` test, the shortened text for the data view, the full text for the other receivers, and the `IncreaseAddin` fallback. A change to one copy can easily miss the other. That delivery rule should exist once, with every report still reaching the same receivers in the same order.

`SortWindow` prepares a different string for each of the two message kinds. The first kind stores `text` in `helper.lastWindow`, and the second builds `combined` from that stored value, a space and its own part. After that the two branches do the same thing. If `FunctionCollection.TogglePane()` is false, they call `dataEnabled.AddProcess` with a prefix, then `dataEnabled.ClearBitmap`, `activeWindow.RebuildActivity` and `SortStub` with the whole string. If it is true, they call only `IncreaseAddin`. The copies differ only in the variable name, and only the first has a comment explaining the rule. Someone who changes the 60 or adds a receiver has to notice the second copy unaided.

I move the delivery into a private method, `DeliverReportText`, that takes the finished string. Preparing the string stays in `SortWindow`, because that is where the two kinds really differ: one writes `helper.lastWindow` and the other reads it. I considered letting both branches fall through to one shared delivery at the end of `SortWindow`, but the last branch passes its message to `JoinPartition` and must not be delivered this way, so that would need an extra variable or flag. A method with one parameter is simpler. Inside it I test `TogglePane()` without the negation, so the single-receiver case returns early and the four calls follow unnested.

Order matters in two places. `helper.lastWindow` must be assigned before delivery, so that the text is already stored if one of the receivers throws. That assignment stays directly above the new call. `TogglePane()` must also still be evaluated once per report, after the string is ready, and it is. Both branches keep their `return`, so neither can reach `JoinPartition`. The new method catches nothing, so an exception from a receiver leaves `SortWindow` as it does now.

Take a second-kind report where `helper.lastWindow` is "Loading" and the report's own part is "step 2". `combined` is then "Loading step 2", 14 characters long. With `TogglePane()` false, the present lines hand `AddProcess` a prefix starting at 0 whose length comes from 14 and 60, probably the smaller of the two, so the whole string. The other three calls get "Loading step 2" unshortened. The new lines produce the same four calls with the same arguments. For an 80-character first-kind text, `AddProcess` probably gets the first 60 characters and the others all 80, both before and after. With `TogglePane()` true, either string goes only to `IncreaseAddin`.

A test should send one report of each kind under both `TogglePane()` results, and check the receivers, their order and the strings they get. It should also check that the second kind still starts with the text stored by the first. The method is private and `SortWindow` keeps its signature, so no caller is affected. I still have to check that no other member of the class is already called `DeliverReportText`. The comment about the two outcomes moves to the new method, since it now applies to both kinds.

@@ -75,18 +75,7 @@
                     text = ConnectionSerializerToolboxDictionary.FreeContext(text, 1, NodeCollectionToolboxDictionary.FreeContext(FunctionDesignerToolboxDictionary.ShowAction(StreamSet.get_UnregisterAddin().handlerList), ", "));
                 }
                 helper.lastWindow = text;
-                // When this test is false, the text goes to the data view, the active window and
-                // `SortStub`. The data view gets a prefix whose length comes from the text length
-                // and 60. When the test is true, the text goes only to `IncreaseAddin`.
-                if (!FunctionCollection.TogglePane())
-                {
-                    dataEnabled.AddProcess(DeploymentQueueToolboxDictionary.BuildFunction(text, 0, OptionsTreeToolboxDictionary.FreeContext(SolutionManagerToolboxDictionary.BuildFunction(text), 60)));
-                    dataEnabled.ClearBitmap(text);
-                    activeWindow.RebuildActivity(text);
-                    SortStub(text);
-                    return;
-                }
-                IncreaseAddin(text);
+                DeliverReportText(text);
                 return;
             }
             else
@@ -97,15 +86,7 @@
                 if (SelectionQueueToolboxDictionary.FreeContext(message, SolutionResolver.UnregisterAddin("_E:T_ITNOSPRO_1IRLLC_EEEVTHU_M", 1029527, 403006)))
                 {
                     string combined = DatabaseDictionaryToolboxDictionary.FreeContext(helper.lastWindow, " ", DockingPaneInvokerToolboxDictionary.FreeContext(message, SolutionManagerToolboxDictionary.BuildFunction(Deployment.CloneSolution("VEEP__ESN_COTLT:IO__MRELR1HUTI", 522763, 152348))));
-                    if (!FunctionCollection.TogglePane())
-                    {
-                        dataEnabled.AddProcess(DeploymentQueueToolboxDictionary.BuildFunction(combined, 0, OptionsTreeToolboxDictionary.FreeContext(SolutionManagerToolboxDictionary.BuildFunction(combined), 60)));
-                        dataEnabled.ClearBitmap(combined);
-                        activeWindow.RebuildActivity(combined);
-                        SortStub(combined);
-                        return;
-                    }
-                    IncreaseAddin(combined);
+                    DeliverReportText(combined);
                     return;
                 }
                 else
@@ -116,6 +97,24 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Delivers the finished text of either message kind that uses `lastWindow`. When
+        /// `TogglePane` is true, the text goes only to `IncreaseAddin`. Otherwise it goes to the
+        /// data view, the active window and `SortStub`. The data view also gets a prefix whose
+        /// length comes from the text length and 60.
+        /// </summary>
+        private void DeliverReportText(string text)
+        {
+            if (FunctionCollection.TogglePane())
+            {
+                IncreaseAddin(text);
+                return;
+            }
+            dataEnabled.AddProcess(DeploymentQueueToolboxDictionary.BuildFunction(text, 0, OptionsTreeToolboxDictionary.FreeContext(SolutionManagerToolboxDictionary.BuildFunction(text), 60)));
+            dataEnabled.ClearBitmap(text);
+            activeWindow.RebuildActivity(text);
+            SortStub(text);
         }
         /// <summary>
         /// Passes every argument through unchanged. The defaults of "-" for `first` and `second`
